Four-edge values are mostly used as padding or margins, yet they can only be resolved to loose numbers. Anyone wanting the actual pixel area must do the edge arithmetic and rounding by hand, and oversized padding easily yields a negative size. A rectangle can also be turned into edge values but not back.

Let these values shrink or grow a rectangle, report the total space they occupy, and convert back to a rectangle. Percentages should resolve as they do now, fractions should round consistently to the nearest pixel, and oversized spacing should leave an empty area inside the rectangle. Existing results must not change.

Scalar4 resolves its percent parts in two places today. ToVector4 with a container size and ToOffset with a width and height each spell out offset plus percent times length for all four edges, top and bottom against the height and left and right against the width. Both stop at four separate numbers. Nothing there combines those numbers with a rectangle, which is what a layout wants from padding in the end.

The need is real in this program. The style key for padding is documented as holding a Scalar4, and ScalarRectangle already adds and subtracts a Scalar4 as spacing, edge by edge. That arithmetic stays in Scalar terms, though. Code that has a pixel Rectangle and a padding value still has to resolve, offset, subtract and round by itself, and each such place can choose a different rounding or forget what happens when the padding is too large.

There is also a one-way street. The implicit conversion from Rectangle stores the edge positions, so a rectangle at 1, 2 with size 3 by 4 becomes top 2, bottom 6, left 1, right 4. Going back means remembering that the second and fourth values are positions and not sizes, and that the component order is top, bottom, left, right. That is easy to get wrong, and this struct is the right place to know it.

So there are two readings of the same four values: spacing around something, and positions of edges. I want to keep them apart by name, because the type itself cannot tell which one is meant. Inset and Outset take the spacing reading and work on a Rectangle; ToRectangle takes the position reading; GetSpacingSize gives the summed width and height for code that only measures. An operator between Rectangle and Scalar4 would be shorter, but it would hide which reading applies, and a Rectangle already converts implicitly to a Scalar4, so named methods are clearer.

All of these need resolved edges, so the formula should exist once. I move it into a small private Resolve that takes one edge and the container length along its axis, and let ToVector4 and ToOffset call it. The expression is the same offset plus percent times length with the same axis for each edge, so their results stay put. With offset 10 and percent 0.5 for the top edge in a container 100 high, both the present expression and Resolve give 60.

Inset resolves against the size of the rectangle it receives, since that rectangle is the container. Take edges 3, 4, 5, 6 and a rectangle at 10, 20 sized 200 by 100. At present the resolving call yields only the vector 3, 4, 5, 6 and the caller does the rest. With Inset, top goes to 23, bottom to 116, left to 15 and right to 204, so the result is a rectangle at 15, 23 sized 189 by 93. GetSpacingSize reports 11 by 7 for the same edges, which matches the difference in size.

Oversized spacing needs a deliberate answer. With 60 on every edge and a rectangle at the origin sized 200 by 100, the top moves to 60 and the bottom to 40. A plain subtraction gives a height of minus 20, which is an awkward thing to hand to drawing or hit testing. I collapse the crossed pair to its midpoint, here 50, so the result sits at 60, 50 with size 80 by 0. Merely clamping the height to zero would leave the empty area at the top edge's position, which can lie outside the container when one edge alone exceeds it, so I also clamp the midpoint to the original sides.

Outset is the same movement with the sign reversed, so both share one helper and Outset passes the negated vector. This also means that negative spacing behaves sensibly in both directions: a negative edge in Inset grows that side, and a large negative edge in Outset can cross and collapse just as an oversized one does in Inset. Two separate bodies would invite the rules to drift apart.

One limit should be stated in the code. Outset resolves percent parts against the rectangle it is given, so it only undoes Inset for pure whole-pixel offsets that do not collapse. A left edge of ten percent takes 20 from a width of 200, but growing the remaining 180 by the same edge gives back 18. Solving for the outer size instead would need a division that blows up when the percentages add to one, and a caller who knows the real container can resolve with ToOffset first and pass plain offsets.

Rounding belongs on the edge positions and not on the width and height. If position and size are rounded separately, two neighbours that share a fractional border can end up with a gap or an overlap of a pixel. Rounding each border once and subtracting gives both neighbours the same line. I use the floor of the position plus one half, because Math.Round sends halves to the even number by default, and then the same layout moved by one pixel could change size. With the floor, minus 2.5 becomes minus 2 and 2.5 becomes 3, always upwards.

ToRectangle deliberately does not collapse crossed edges. Its purpose is to undo the conversion from Rectangle, and a rectangle with a negative width, odd as it is, should come back as it was. The edges 2, 6, 1, 4 therefore return the rectangle at 1, 2 sized 3 by 4. The container size only matters when an edge has a percent part; values built from a rectangle go through plain numbers, so any container size should give the same answer for them.

On compatibility, everything callable is new and the existing signatures keep their shape, including ToOffsetI, which still forwards to ToOffset. The conversions, the equality members and the hash are not involved. The comments at the top and on the Rectangle conversion should mention the new readings, since that is where someone looking for the way back would start.

Tests should pin down the 3, 4, 5, 6 inset with its exact rectangle, the collapse with 60 on every edge, and a single edge larger than the container to prove the empty area stays inside. A percent edge should be checked on a rectangle that is not square, so a swapped axis shows. A round trip through ToRectangle, a fractional edge at a negative position, and the ten percent case for Outset cover the remaining rules, while the existing check on the Rectangle conversion should keep holding as it is.

@@ -3,6 +3,8 @@
  * ToOffset and ToVector4(containerSize) resolve the percent parts against a container: top and
  * bottom against its height, left and right against its width. Implicit conversions build one from
  * a Rectangle, a single Scalar or a float. Equality compares all four edges.
+ * The edges can be applied to pixels in two ways: Inset, Outset and GetSpacingSize read them as
+ * spacing, while ToRectangle reads them as edge positions, undoing the conversion from Rectangle.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -60,7 +62,11 @@
         {
             // Percent is a fraction of the container. Example: Top with offset 10 and percent 0.5
             // in a 200x100 container gives 10 + 0.5 * 100 = 60.
-            return new Vector4(Top.Offset + Top.Percent * containerSize.Y, Bottom.Offset + Bottom.Percent * containerSize.Y, Left.Offset + Left.Percent * containerSize.X, Right.Offset + Right.Percent * containerSize.X);
+            return new Vector4(
+                Resolve(Top, containerSize.Y),
+                Resolve(Bottom, containerSize.Y),
+                Resolve(Left, containerSize.X),
+                Resolve(Right, containerSize.X));
         }
         public Scalar4 ToOffset(Vector2 containerSize)
         {
@@ -70,7 +76,11 @@
         {
             // The resolved floats go back through Scalar's implicit conversion from float, so the
             // result holds plain offsets.
-            return new Scalar4(Top.Offset + Top.Percent * containerHeight, Bottom.Offset + Bottom.Percent * containerHeight, Left.Offset + Left.Percent * containerWidth, Right.Offset + Right.Percent * containerWidth);
+            return new Scalar4(
+                Resolve(Top, containerHeight),
+                Resolve(Bottom, containerHeight),
+                Resolve(Left, containerWidth),
+                Resolve(Right, containerWidth));
         }
 
         public IScalarHostTwo ToOffsetI(float containerAxisX, float containerAxisY)
@@ -79,13 +89,50 @@
             return ToOffset(containerAxisX, containerAxisY);
         }
 
+        /// <summary>
+        /// The total width (left plus right) and height (top plus bottom) the edges take up as
+        /// spacing in a container of the given size.
+        /// </summary>
+        public Vector2 GetSpacingSize(Vector2 containerSize)
+        {
+            Vector4 edges = ToVector4(containerSize);
+            return new Vector2(edges.Z + edges.W, edges.X + edges.Y);
+        }
+        /// <summary>
+        /// Shrinks the container by the edges, read as spacing. Percent parts resolve against the
+        /// container's own size. Spacing larger than the container leaves an empty rectangle
+        /// inside it.
+        /// </summary>
+        public Rectangle Inset(Rectangle container)
+        {
+            return MoveEdges(container, ToVector4(new Vector2(container.Width, container.Height)));
+        }
+        /// <summary>
+        /// Grows the content by the edges, read as spacing. Percent parts resolve against the
+        /// content's own size, so this does not undo Inset when an edge has a percent part.
+        /// </summary>
+        public Rectangle Outset(Rectangle content)
+        {
+            return MoveEdges(content, -ToVector4(new Vector2(content.Width, content.Height)));
+        }
+        /// <summary>
+        /// The rectangle whose sides lie at the edges, read as positions. Crossed edges are kept
+        /// and give a negative size.
+        /// </summary>
+        public Rectangle ToRectangle(Vector2 containerSize)
+        {
+            Vector4 edges = ToVector4(containerSize);
+            return FromEdges(edges.X, edges.Y, edges.Z, edges.W);
+        }
+
         public static implicit operator Vector4(Scalar4 pureOffsetRect)
         {
             return pureOffsetRect.ToVector4();
         }
         public static implicit operator Scalar4(Rectangle rect)
         {
-            // Each edge takes the rectangle's edge position.
+            // Each edge takes the rectangle's edge position, not a distance. ToRectangle is the
+            // way back.
             return new Scalar4(rect.Top, rect.Bottom, rect.Left, rect.Right);
         }
         public static implicit operator Scalar4(Scalar s)
@@ -108,6 +155,41 @@
         public static bool operator ==(Scalar4 first, Scalar4 second)
         {
             return first.Equals(second);
+        }
+
+        private static float Resolve(Scalar edge, float containerLength)
+        {
+            return edge.Offset + edge.Percent * containerLength;
+        }
+        private static Rectangle MoveEdges(Rectangle rect, Vector4 inward)
+        {
+            // The components are in ToVector4 order; negative ones move their side outwards.
+            float top = rect.Top + inward.X;
+            float bottom = rect.Bottom - inward.Y;
+            float left = rect.Left + inward.Z;
+            float right = rect.Right - inward.W;
+            CollapseCrossed(ref top, ref bottom, rect.Top, rect.Bottom);
+            CollapseCrossed(ref left, ref right, rect.Left, rect.Right);
+            return FromEdges(top, bottom, left, right);
+        }
+        private static void CollapseCrossed(ref float near, ref float far, float min, float max)
+        {
+            if (near <= far) return;
+            // Both sides meet halfway, but never outside the original rectangle.
+            near = MathHelper.Clamp((near + far) / 2f, min, max);
+            far = near;
+        }
+        private static Rectangle FromEdges(float top, float bottom, float left, float right)
+        {
+            // Positions are rounded, not sizes, so rectangles sharing a border stay adjacent.
+            int x = RoundEdge(left);
+            int y = RoundEdge(top);
+            return new Rectangle(x, y, RoundEdge(right) - x, RoundEdge(bottom) - y);
+        }
+        private static int RoundEdge(float position)
+        {
+            // Halves always go up, also below zero, so whole-pixel moves do not change sizes.
+            return (int)Math.Floor(position + 0.5f);
         }
 
         public override bool Equals(object other)
